Looking up the references of several declarations takes one find_references call each, because a call carries a single request. A client tracing a change across a handful of procedures or fields pays a round trip for every one. Offer clients a find_references_batch tool that takes up to ten requests and returns one result per request, in order. A longer list should be refused with a clear message. find_references itself must keep behaving as it does.

A find_references call brings one request and a cancellation token. If the token has already fired, the caller gets a canceled task; otherwise the task from FindReferencesComputation goes back untouched. Nothing in that path accepts a second request, so a client that wants the references of three procedures has to issue three separate tool calls and match up the answers itself. The work behind each call is already self-contained, which makes combining them cheap.

I prefer a separate tool to widening the existing one. Turning the request into a list, or returning a list where a single result is returned today, would break whoever calls FindReferencesAsync with one request; the tests do exactly that and cast or unwrap a single result. A second method marked with McpServerTool is picked up in the same way as the first, and the single lookup stays untouched. Each item in the batch is the same Request record, so filters, paging and include flags can differ per item without any new options.

The batch method goes through FindReferencesAsync for each item, so the cancellation check runs again before every lookup: if the token fires after the second of five, the third is never started and the whole batch ends canceled. I run the items one after another, not with Task.WhenAll, because I would first have to check that the workspace provider tolerates parallel lookups. A lookup that returns an unsuccessful Result keeps its place in the array beside the good ones. A lookup that faults its task faults the batch, which matches how a single call lets faults through.

Results can be large, so the list needs a bound, and I settle on ten. With three requests, today's client makes three calls and receives three separate results; the batch tool returns one array of length three, with index 0 answering the first request. With eleven, the new method throws before any lookup starts, and the message says that at most 10 requests are allowed and 11 were given. I throw McpException because its message is meant to reach the client, while an ordinary exception is probably reported without its text. An empty list simply gives an empty array. The limit also appears in the tool's description, since an attribute text cannot interpolate an integer constant, so a comment on the constant says to keep the two in step.

The comment at the top speaks of one tool and one method, so it has to cover both. A test should pin down that two different paths come back in request order and equal their single-call results, that ten requests pass and eleven are refused, and that a token already canceled cancels a non-empty batch. Any test that lists the server's tools will need the new name, and I still have to check that the server's JSON setup handles arrays of these two types.

@@ -1,9 +1,10 @@
 /*
- * Exposes the find_references operation as an MCP server tool: the library finds the class through
- * McpServerToolType and the method through McpServerTool, and the Description text is what a
- * client reads when it chooses the tool. A call brings a request and a cancellation token. It ends
- * at once as a canceled task if the token has already fired; otherwise it goes to
- * FindReferencesComputation, whose task is returned unchanged. The only state the instance keeps
+ * Exposes find_references and find_references_batch as MCP server tools: the library finds the
+ * class through McpServerToolType and the methods through McpServerTool, and the Description text
+ * is what a client reads when it chooses a tool. A find_references call brings a request and a
+ * cancellation token. It ends at once as a canceled task if the token has already fired; otherwise
+ * it goes to FindReferencesComputation, whose task is returned unchanged. A batch call does the
+ * same for each of its requests in turn and collects the results. The only state the instance keeps
  * is the workspace provider passed to the constructor.
  */
 using Vallavan.Services.ModelContextProtocol.Data;
@@ -26,6 +27,12 @@
   /// </summary>
   internal IMcpWorkspaceProvider workspaceProvider;
 
+  /// <summary>
+  /// Most requests one batch call may carry. The description of find_references_batch states the
+  /// same number; keep the two in step.
+  /// </summary>
+  private const int MaxBatchRequests = 10;
+
   public FindReferencesTool(IMcpWorkspaceProvider workspaceProvider) => this.workspaceProvider = workspaceProvider;
   /// <summary>
   /// ReadOnly, Idempotent, Destructive and OpenWorld are behaviour hints sent to clients.
@@ -41,4 +48,22 @@
     // its outcome, faults included, reaches the caller as is.
     return FindReferencesComputation(request, ct);
   }
+
+  /// <summary>
+  /// Runs the requests one after another; the result at an index answers the request at that index.
+  /// </summary>
+  [McpServerTool(Name = "find_references_batch", ReadOnly = true, Idempotent = true, Destructive = false, OpenWorld = false, UseStructuredContent = true)]
+  [System.ComponentModel.DescriptionAttribute("GIVEN up to 10 find_references requests, RETURNS one find_references result per request, in the same order. Each request keeps its own filters, paging and include flags. Use it instead of repeated find_references calls when several declarations are of interest.")]
+  public async Task<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<FindReferencesMcpData.FindReferencesResult>[]> FindReferencesBatchAsync(FindReferencesMcpData.Request[] requests, System.Threading.CancellationToken ct) {
+    if (requests.Length > MaxBatchRequests) {
+      // McpException, because its message is meant for the client.
+      throw new global::ModelContextProtocol.McpException($"At most {MaxBatchRequests} requests are allowed per call, but {requests.Length} were given.");
+    }
+    var results = new Vallavan.Services.ModelContextProtocol.Data.McpData.Result<FindReferencesMcpData.FindReferencesResult>[requests.Length];
+    for (var i = 0; i < requests.Length; i++) {
+      // Going through FindReferencesAsync checks the token again before each lookup.
+      results[i] = await FindReferencesAsync(requests[i], ct).ConfigureAwait(false);
+    }
+    return results;
+  }
 }
